Looking up a property type by its state id goes wrong when a subscript itself contains brackets. An id such as "a[b[1]]" should be looked up in the profile as "a[]", but today a stray closing bracket is left behind, so the lookup uses a key that the profile would not hold. Treat a bracketed subscript as a whole, however deeply it nests. Ids without nested subscripts, including ones with unbalanced brackets, must map exactly as they do now. The lookup should also no longer be able to fail with a regex match timeout on a long id.

The profile keys a subscripted property with empty brackets, while the state id carries the concrete subscript, so TryGetPropertyTypeByStatePropertyId depends entirely on GetProfilePropertyId producing the right key. That rewriting is one regex replace, with a pattern that takes an opening bracket, one or more characters that are not a closing bracket, and then a closing bracket. The first closing bracket always ends the match, and the existing comment says so.

That rule is right for flat subscripts and wrong for nested ones. With "a[b[1]]" the match starts at the first opening bracket and runs over "[b[1]", because an opening bracket is an allowed character inside the match. It is replaced by "[]", and the last closing bracket is copied through, which gives "a[]]". With "a[x[1].b[2]]" it is worse: the result is "a[].b[]]", which looks like a path through a member b although that text belongs to the subscript. A profile probably has neither key, so the caller most likely gets the not-found answer for a property that does exist.

The second weakness is the match timeout passed to Regex.Replace. A method named TryGet that otherwise answers with a boolean can end in a RegexMatchTimeoutException because of the length of an id. The pattern is simple, but on a run of opening brackets with no closing one it rescans the remainder from each start, so the limit is not purely theoretical. Rewriting brackets does not need a time limit if the work stays proportional to the length of the id.

I could stay with regex and use .NET balancing groups, which can match nested pairs. That would need a second alternative to keep today's treatment of unbalanced ids, it would keep the timeout, and it would be hard to read for what is really bracket counting. Counting depth from each opening bracket is simpler, but an unclosed bracket would send the scan to the end of the id again and again. Pairing all brackets once with a stack avoids both problems.

So I split the work in two. FindSubscriptEnds walks the id once, pushes the position of each opening bracket, and on a closing bracket records its position against the most recent open one. GetProfilePropertyId then goes from one outermost subscript to the next, copies the text between them and writes "[]" in place of each. After a subscript it resumes past the recorded end, so whatever is nested inside is skipped together with it.

For "a[b[1]]" the opening brackets sit at positions 1 and 3 and the closing ones at 5 and 6. The one at 5 pairs with 3 and the one at 6 pairs with 1. The rewrite copies "a", appends "[]" and resumes at position 7, which is the end of the string, so the key is "a[]". The longer "a[x[1].b[2]]" also becomes "a[]", because its first bracket pairs with the very last one.

Flat ids must not move. "a[1].b[2]" gives "a[].b[]" under the regex and gives the same under the pairing, since each opening bracket pairs with the next closing one. An id that is already in profile form, such as "a[]", is untouched by the regex because the pattern demands at least one character between the brackets. In the new code the pair at 1 and 2 is replaced by the identical text, so the result is equal. An id without any opening bracket is returned at once, before anything is allocated.

Unbalanced ids need more care, because it is tempting to tidy them and the task rules that out. For "a[[1]" the regex matches "[[1]" and gives "a[]". With pairing, the inner bracket takes the only closing one and the outer has none. For that case the rewrite falls back to the first closing bracket after the start, which is the old rule, and again gives "a[]". When there is no closing bracket at all, as in "a[1", the loop stops and the rest is copied as it is, just as the regex leaves it. A surplus closing bracket, as in "a[1]]", finds an empty stack, is ignored in the pairing and is copied through, giving "a[]]" both before and after.

The fallback does not bring the repeated scanning back. Every search for a closing bracket either finds one, and the loop continues beyond it, or finds none, and the loop ends. The pairing pass touches each character once. The price is an array of integers as long as the id plus a small stack, and only for ids that contain an opening bracket, which I consider fair for strings of this kind.

Callers can notice two things. Nested ids now map to one pair of brackets, and the timeout exception can no longer come out of this path. MSParameterInfo.RegexMatchTimeoutInMs is no longer read here, but I leave the setting itself alone, since other code probably uses it. I also keep the Dratavo.Connect.Common import, because the rest of the class may well take helpers from that namespace. The signatures stay as they are, so the interface needs nothing.

The imports shift accordingly: the regular expression namespace gives way to System.Text for the builder, and System.Collections.Generic comes in for the stack. The opening comment and the one in TryGetPropertyTypeByStatePropertyId describe the rewriting with flat examples only, so both should mention nesting, and the remark about stopping at the first closing bracket has to go because it becomes false.

Tests belong on TryGetPropertyTypeByStatePropertyId, with a profile holding "a[]" and "a[].b[]". They should pin that "a[b[1]]" and "a[x[1].b[2]]" find the type of "a[]", and that "a[1].b[2]" still finds that of "a[].b[]". A second group should hold the unbalanced forms "a[[1]", "a[1" and "a[1]]" to their present mapping, since that is where a later simplification would most easily slip. A very long run of opening brackets should simply return a boolean.

@@ -2,20 +2,29 @@
  * Looks up property values in a state snapshot and property types in a profile, and checks whether
  * a string value fits a property type. A state property id carries concrete subscripts such as
  * "a[1]", while the profile keys the same property as "a[]", so the id is rewritten before the
- * profile lookup. IP types get an extra address-family check after conversion.
+ * profile lookup. A subscript that itself contains brackets, such as "a[b[1]]", is rewritten as a
+ * whole. IP types get an extra address-family check after conversion.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.ProtocolDefinitions.Models.Profile;
 using Dratavo.Connect.ProtocolDefinitions.Models.State;
 using System;
+using System.Collections.Generic;
 using System.Net;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Dratavo.Connect.ManagementServer.Services.Properties
 {
     public class PropertyService : IPropertyService
     {
+        private const char SubscriptStart = '[';
+        private const char SubscriptEnd = ']';
+        private const string ProfileSubscript = "[]";
+
+        // Marks an opening bracket that has no closing bracket of its own.
+        private const int NoSubscriptEnd = -1;
+
         public bool TryGetPropertyValue(StateLite stateLite, string propertyId, out string value)
         {
             // Null arguments throw instead of returning false, so callers must check for null
@@ -71,7 +80,8 @@
                 throw new ArgumentNullException();
             }
 
-            // For example, "ports[3].name" becomes "ports[].name" before the profile lookup.
+            // For example, "ports[3].name" becomes "ports[].name" before the profile lookup, and so
+            // does "ports[map[3]].name", because a nested subscript is part of the outer one.
             string propertyId = GetProfilePropertyId(statePropertyId);
             return TryGetPropertyType(profile, propertyId, out type);
         }
@@ -99,12 +109,65 @@
             return true;
         }
 
+        // Pairs the brackets of an id in one pass. The result holds, at the index of each opening
+        // bracket, the index of the closing bracket that belongs to it, and NoSubscriptEnd at every
+        // other index.
+        private int[] FindSubscriptEnds(string statePropertyId)
+        {
+            int[] ends = new int[statePropertyId.Length];
+            Stack<int> openStarts = new Stack<int>();
+
+            for (int i = 0; i < statePropertyId.Length; i++)
+            {
+                ends[i] = NoSubscriptEnd;
+
+                if (statePropertyId[i] == SubscriptStart)
+                {
+                    openStarts.Push(i);
+                }
+                else if (statePropertyId[i] == SubscriptEnd && openStarts.Count > 0)
+                {
+                    ends[openStarts.Pop()] = i;
+                }
+            }
+
+            return ends;
+        }
+
         private string GetProfilePropertyId(string statePropertyId)
         {
-            // Each subscript is matched on its own: "a[1].b[2]" becomes "a[].b[]", since a match
-            // stops at the first "]". The timeout stops slow matches on long ids.
-            string subscript = @"(\[[^\]]+\])";
-            return Regex.Replace(statePropertyId, subscript, "[]", RegexOptions.None, TimeSpan.FromMilliseconds(MSParameterInfo.RegexMatchTimeoutInMs));
+            int start = statePropertyId.IndexOf(SubscriptStart);
+            if (start < 0)
+            {
+                return statePropertyId;
+            }
+
+            // Each outermost subscript is replaced on its own: "a[1].b[2]" becomes "a[].b[]", and
+            // "a[b[1]]" becomes "a[]".
+            int[] ends = FindSubscriptEnds(statePropertyId);
+            StringBuilder propertyId = new StringBuilder(statePropertyId.Length);
+            int position = 0;
+            while (start >= 0)
+            {
+                int end = ends[start];
+                if (end == NoSubscriptEnd)
+                {
+                    // An unbalanced subscript such as "a[[1]" stops at the first "]".
+                    end = statePropertyId.IndexOf(SubscriptEnd, start);
+                }
+
+                // Without any "]" left, the rest of the id is kept as it is.
+                if (end < 0)
+                {
+                    break;
+                }
+
+                propertyId.Append(statePropertyId, position, start - position).Append(ProfileSubscript);
+                position = end + 1;
+                start = statePropertyId.IndexOf(SubscriptStart, position);
+            }
+
+            return propertyId.Append(statePropertyId, position, statePropertyId.Length - position).ToString();
         }
     }
 }
